When one of the sub-checks in the guaranteed power validation throws, its result and all later ones silently disappear from the main test result, so an incomplete run can look clean. Every expected sub-check should still be reported, with those not completed shown as ineffective.

ValidateSubTest documents that a result joins the list only after its check returns. When a check throws, the catch block writes to the debug logger and nothing else, and the finally block passes whatever is in QiTestResList to UpdateMainTestRes. The main result is therefore built from a shortened list with no sign that anything is absent. If the results collected before the exception all passed, the overall verdict probably comes out as a pass although some power levels were never judged.

The catch block is the right place to repair this, because any exception that escapes a sub-check lands there. I could add each result to the list before its check runs, but an interrupted check would then be listed without a proper verdict. Rethrowing would change what callers see, and they read the outcome from _testobj after the call. Since the order of results is fixed, the number already collected tells exactly where the run stopped: I build the expected list in that order, skip that many, and mark the rest ineffective with a short description.

Take is231check false and an exception in the second Prect check. Today two results are reported, CAL_CAP and the first Prect; afterwards there are four, the last two ineffective. With is231check true and an exception in the CAL_CAP check, today only MODEXCAP is reported; afterwards all five are, four of them ineffective. The MODEXCAP result must go first in the expected list only when is231check is true, otherwise the skip count would be off by one or an unrequested check would be reported.

A run without an exception never enters this path, so its list stays as it is, and the return value is untouched. The interrupted check may have set a verdict before throwing, so it still has to be checked that UpdateTestResult lets ineffective replace it. Tests should pin the count, order and verdicts for an exception at the first and at a middle check, with both values of is231check. The summary and the comment in the finally block need to describe the new behaviour.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Runs the sub-checks in a fixed order. When is231check is true, the MODEXCAP result is
         /// listed first, followed by the CAL_CAP result and the three Prect results. A result is
-        /// added only after its check returns, so if a check throws, that result and every later
-        /// one are left out, while results already collected are still reported.
+        /// added once its check returns; if a check throws, that result and every later one are
+        /// added as ineffective, while results already collected are reported as they are.
         /// </summary>
         public bool ValidateSubTest(bool is231check = false)
         {
@@ -109,11 +109,24 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex);
+
+                // Same order as the checks above, so the number of results already collected tells
+                // which check was interrupted.
+                List<QITestResult> expectedResults = new List<QITestResult> { TestResult_TR0, itest1, itest2, itest3 };
+                if (is231check)
+                    expectedResults.Insert(0, TestResult_TR1);
+
+                foreach (QITestResult notCompleted in expectedResults.Skip(QiTestResList.Count))
+                {
+                    notCompleted.UpdateTestResult(TestResult.Testcase_Ineffective);
+                    notCompleted.UpdateTestDesc("TPR could not complete this check due to an error during validation");
+                    QiTestResList.Add(notCompleted);
+                }
             }
             finally
             {
-                // Runs even after an exception, so the results gathered so far still reach the
-                // main test result.
+                // Runs even after an exception, so the collected results and those marked
+                // ineffective above still reach the main test result.
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(_testobj, QiTestResList);
             }
             return tempRes;
